When two dry docks stand near the same site, they are treated as one. The whole stretch between them becomes kept space, and the yard centre falls on ground that may belong to neither. Docks that stand well apart should each keep their own space and yard centre, with the closest one serving as the area's dry dock. A single dock with gaps between its parts must still count as one.

Every dock piece goes through `Grow`, which pads the piece's bounds and encapsulates them into the single `dock` value. Distance plays no part, so one cradle on the far side of a site stretches the box across everything in between. `Finish` then records that box in `area.Kept`, assigns it to `area.DryDock` and adds its centre to `area.Yards`. With two docks, the kept space is mostly open ground and the yard centre can sit where no dock is.

I want to hold a list of boxes and join a piece only to those it is near. Requiring the padded boxes to touch would be too strict: guides probably stand at the ends or corners of a dock, and a lone dock would break into fragments. So I allow a gap of 12 between padded faces, measured along each axis. That figure is a judgement, not something the code dictates; it leans towards keeping one dock whole, at the price of still merging two docks that are close neighbours. Sorting the pieces into groups at the end would also work, but joining as they arrive fits a `Step` that already handles them one by one.

Take two guides, each 2 wide, at x = -25 and x = 20, level on the other axes, with the site centre at x = 0. The 4.5 margin gives -30.5 to -19.5 and 14.5 to 25.5. Today they become one box from -30.5 to 25.5, centred at -2.5. With the gap rule, the 34 between the faces keeps them apart, so there are two kept boxes and yard centres at -25 and 20. The dry dock is the second, whose face is 14.5 from the centre against 19.5. Guides at 0 and 20 have only 9 between their padded faces, so they give one box from -5.5 to 25.5 either way.

The order of pieces must not matter. A late piece can bridge two boxes already in the list, and a box that has just grown can come within reach of one it was too far from before. The search therefore starts again after every join, until nothing else is close enough. The area takes a single dry dock, so `Finish` picks the box nearest `area.Grid.Centre`; an exact tie goes to the first in the list. With no dock pieces nothing is recorded, as now.

The construction and the `Step( Area, PieceBatch )` call in the reader need no change. Both `Kept` and `Yards` are already filled through `Add`, so several entries are probably fine, but whatever reads `DryDock` as the only dock still has to be checked. Tests should pin down the two examples above, a middle piece that arrives last and joins two boxes, and the choice of the nearest dock whichever one is read first.

@@ -1,8 +1,8 @@
 /*
  * Collects the pieces around a site once, then sorts through them a batch at a time. Pieces whose
- * names carry the dry-dock prefixes are merged into one margin-padded box. Every other piece goes
- * to the clear rules. Once the last piece has been seen, any merged box is recorded on the area as
- * kept space, as its dry dock, and as a yard centre.
+ * names carry the dry-dock prefixes are merged into margin-padded boxes, one for each dock that
+ * stands apart. Every other piece goes to the clear rules. Once the last piece has been seen, each
+ * box is recorded on the area as kept space and as a yard centre, and the nearest as its dry dock.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,10 @@
             "KW_nameboard",
         };
 
-        private Bounds? dock;
+        /// <summary>Padded boxes farther apart than this are separate docks.</summary>
+        private const float Gap = 12f;
+
+        private readonly List<Bounds> docks = new List<Bounds>();
 
         private int next;
 
@@ -73,7 +76,7 @@
                 {
                     // Guides and cradles get a 4.5 margin and designed parts get 2, so the box
                     // stays wider around the dock frame itself.
-                    dock = Grow(dock, piece, Starts(piece.name, Dock)
+                    Grow(piece, Starts(piece.name, Dock)
                         ? 4.5f
                         : 2f);
                 }
@@ -89,24 +92,38 @@
         private void Finish(KwDecorArea area)
         {
             near.Clear();
-            if (!dock.HasValue) return;
-            KwDecorBox giving = KwDecorBox.Around(dock.Value, 0);
-            area.Kept.Add(giving);
-            area.DryDock = giving;
-            area.Yards.Add(dock.Value.center);
+            float nearest = float.MaxValue;
+            foreach (Bounds dock in docks)
+            {
+                KwDecorBox giving = KwDecorBox.Around(dock, 0);
+                area.Kept.Add(giving);
+                area.Yards.Add(dock.center);
+
+                // The area has room for one dry dock, so it gets the closest.
+                float away = dock.SqrDistance(area.Grid.Centre);
+                if (away >= nearest) continue;
+                nearest = away;
+                area.DryDock = giving;
+            }
         }
 
-        /// <summary>One box over the lot, with a margin around each piece.</summary>
-        private static Bounds Grow(Bounds? dock, Piece piece, float margin)
+        /// <summary>Joins a piece, with its margin, to every dock box within the gap.</summary>
+        private void Grow(Piece piece, float margin)
         {
             // Expanding by twice the margin moves each face out by the margin. A piece 2 wide with
             // margin 2 becomes 6 wide.
             Bounds one = KwDecorClearRules.BoundsOf(piece);
             one.Expand(margin * 2f);     // Expand grows the whole size.
-            if (!dock.HasValue) return one;
-            Bounds more = dock.Value;
-            more.Encapsulate(one);
-            return more;
+            for (int i = 0; i < docks.Count; i++)
+            {
+                Bounds wide = docks[i];
+                wide.Expand(Gap * 2f);
+                if (!wide.Intersects(one)) continue;
+                one.Encapsulate(docks[i]);
+                docks.RemoveAt(i);
+                i = -1;     // The grown box may now reach one already passed over.
+            }
+            docks.Add(one);
         }
     }
 }
